The merchant sell tooltip freezes its contents at the moment it opens. The item's stock and the comparison with the player's equipped item are read once, so if either changes while the tooltip stays open, pressing or releasing the hold key still swaps between old contents. A player can then compare against gear they no longer wear, or see no out-of-stock mark on something that has run out. Each time the player switches view, the tooltip should show the current stock, and the equipment view should compare against what is equipped right then. Opening behaviour should stay as it is.

Everything the tooltip displays is worked out in OnDataSet. It sets up the basic tooltip from data.ItemData, turns the out-of-stock group on or off, and for equipment looks up the matching slot, fetches the equipped item and hands an EquipmentTooltipUIData to the equipment tooltip. After that, ShowEquipment and HideEquipment only call HideInstant and ShowInstant on two tooltips that are already filled. Apart from the IsEquipment check in ShowEquipment, nothing in the handlers reads the element or the player again, so the contents are as old as the binding.

That is fine for a tooltip that lives for a second, but this one can stay bound through many presses of HoldStack, and that is what the started and canceled subscriptions are for. Stock can probably drop while the pointer rests on the element, since this is a shop, and the player's equipment may change by some other route. I have not checked which flows rebind the widget after a purchase. If they all do, the new behaviour costs a little extra setup and nothing else.

Take an equipment element with Quantity 1 when the tooltip opens, and suppose it falls to 0 while the data stays bound. Today outOfStock is computed as false on opening, the group is inactive, and pressing or releasing the key leaves it inactive. With the new lines, the press runs RefreshStock, which evaluates Quantity == 0 as true and activates the group before the equipment view appears. The release does the same before the basic view returns, so the basic tooltip is also set up from the current item data.

Now take the comparison. Suppose the matching slot is empty on opening, so GetEquippedItemInstance presumably gives ItemStackInstance.Empty and the last argument of EquipmentTooltipUIData is false. The player then equips something in that slot and holds the key. Today the equipment tooltip still carries false and shows no comparison. With the lookup done in ShowEquipmentView, the same press finds a non-empty instance, passes true and compares against the item that is worn at that moment. Swapping one worn item for another works the same way, with the newer one used.

The switch is the right moment to refresh, because it is the point at which the player asks for a view and the handlers already run there. Polling every frame would keep an untouched tooltip live too, but it would call Setup constantly or need a way to tell whether two item states differ, and I do not want to lean on how ItemStackInstance defines equality beyond the existing check against Empty. An event from the shop or the equipment system would be neater, but I know of none to subscribe to from here. The limit is that a tooltip left alone between key changes keeps what it last read, which matches the stated need.

I split the work by what each view depends on. RefreshStock covers the basic tooltip and the out-of-stock group, and it runs on opening and on both switches. ShowEquipmentView builds the comparison and then swaps the tooltips, so the equipment tooltip can no longer be shown without a fresh lookup. On opening without the key held, the comparison is not built at all, because nobody is looking at it; the equipment tooltip is simply hidden, as already happens for an item that is not equipment.

The initial choice in OnDataSet calls ShowEquipmentView with the data it was given, or shows the basic tooltip and hides the other directly. Going through the input handlers with an empty CallbackContext would refresh the stock twice in a row on opening, and it would make the first fill depend on HasData already being true inside OnDataSet. Passing data explicitly avoids both, and it makes the comment about the default context unnecessary. The 0.5 threshold for a key that is already held stays exactly as it is.

The edge cases in the handlers need some care. ShowEquipment still does nothing when no data is bound or when the item is not equipment, so a non-equipment element does not refresh on press; it does refresh on release, since HideEquipment runs for every item. HideEquipment today restores the basic tooltip unconditionally, and I keep that: only the refresh sits behind HasData, while ShowInstant and HideInstant run regardless. The comment in ShowEquipment that says HideEquipment has no such check stops being accurate, so its wording has to follow.

Calling Setup repeatedly on the same tooltips is not a new pattern, because every new binding already does it with no release step in between. I still want to confirm that neither Setup plays an opening effect, since it would now run on key presses as well. A press also creates a new ItemStackInstance for the offered item, which today happens once per binding; at the rate a person presses a key this is negligible.

A test should bind an equipment element with Quantity 1, set it to 0, trigger the hold, and check that the out-of-stock group is active. A second should change the equipped item between two presses and check that the second comparison uses the new one, including the step from an empty slot to a filled one. It is also worth pinning that opening with the key already held shows the equipment view at once, and that a non-equipment item stays on the basic view when the key goes down.

@@ -3,6 +3,8 @@
  * out-of-stock group shows when the quantity is zero. For equipment, an equipment tooltip also
  * compares the offered item with what the player has equipped in the matching slot. Holding the
  * HoldStack input swaps the basic tooltip for the equipment one, and releasing it swaps back.
+ * Each swap reads the stock again, and the equipment view also looks up the equipped item again,
+ * so the view that appears is current even if something changed while the tooltip was open.
  * OnDataSet subscribes to the input's started and canceled events and OnDataRelease removes them,
  * so each data set must be matched by a release.
  */
@@ -29,38 +31,20 @@
         {
             var itemQuantity = data.ItemData;
 
-            m_inventoryItemTooltip.Setup(itemQuantity);
-            
-            var outOfStock = itemQuantity.Quantity == 0;
-            m_outOfStockGroup.SetActive(outOfStock);
+            RefreshStock(data);
             
             m_equipmentControl.SetActive(itemQuantity.IsEquipment);
             
-            if (itemQuantity.IsEquipment)
-            {
-                var playerEntity = GameData.Instance.PlayerEntity;
-                // Stays Empty when no slot is found for the config. The last argument of
-                // EquipmentTooltipUIData then becomes false, which marks that there is no equipped
-                // item to compare with.
-                var focusEquipmentItemInstance = ItemStackInstance.Empty;
-                if (EquipmentAssignSystem.Instance.TryGetRelatedSlotForEquipmentConfig(itemQuantity.Config as EquipmentItemConfig, out var equipmentSlot))
-                {
-                    focusEquipmentItemInstance = EquipmentAssignSystem.Instance.GetEquippedItemInstance(playerEntity, equipmentSlot);
-                }
-                var equipmentTooltipUIData = new EquipmentTooltipUIData(playerEntity, new ItemStackInstance(itemQuantity), focusEquipmentItemInstance, focusEquipmentItemInstance != ItemStackInstance.Empty);
-                m_equipmentTooltip.Setup(equipmentTooltipUIData);
-            }
-            
             // The current input value is read so that a key already held when the tooltip opens
-            // shows the equipment view at once. A value above 0.5 counts as pressed, and a default
-            // context is passed because the handlers ignore it.
+            // shows the equipment view at once. A value above 0.5 counts as pressed.
             if (itemQuantity.IsEquipment && InputManager.UI.HoldStack.ReadValue<float>() > 0.5f)
             {
-                ShowEquipment(new InputAction.CallbackContext());
+                ShowEquipmentView(data);
             }
             else
             {
-                HideEquipment(new InputAction.CallbackContext());
+                m_inventoryItemTooltip.ShowInstant();
+                m_equipmentTooltip.HideInstant();
             }
             // Subscribing after the initial show or hide means later presses and releases switch
             // the view while the tooltip stays bound.
@@ -73,23 +57,55 @@
             InputManager.UI.HoldStack.started -= ShowEquipment;
             InputManager.UI.HoldStack.canceled -= HideEquipment;
         }
+
+        // Fills the parts that depend on the element's item data as it is now.
+        private void RefreshStock(MerchantShopSellElementUI data)
+        {
+            var itemQuantity = data.ItemData;
+            m_inventoryItemTooltip.Setup(itemQuantity);
+            m_outOfStockGroup.SetActive(itemQuantity.Quantity == 0);
+        }
+
+        // Only for equipment items. The comparison is built on every call, so it always uses the
+        // item that is equipped when the view appears.
+        private void ShowEquipmentView(MerchantShopSellElementUI data)
+        {
+            var itemQuantity = data.ItemData;
+            var playerEntity = GameData.Instance.PlayerEntity;
+            // Stays Empty when no slot is found for the config. The last argument of
+            // EquipmentTooltipUIData then becomes false, which marks that there is no equipped
+            // item to compare with.
+            var focusEquipmentItemInstance = ItemStackInstance.Empty;
+            if (EquipmentAssignSystem.Instance.TryGetRelatedSlotForEquipmentConfig(itemQuantity.Config as EquipmentItemConfig, out var equipmentSlot))
+            {
+                focusEquipmentItemInstance = EquipmentAssignSystem.Instance.GetEquippedItemInstance(playerEntity, equipmentSlot);
+            }
+            var equipmentTooltipUIData = new EquipmentTooltipUIData(playerEntity, new ItemStackInstance(itemQuantity), focusEquipmentItemInstance, focusEquipmentItemInstance != ItemStackInstance.Empty);
+            m_equipmentTooltip.Setup(equipmentTooltipUIData);
+            m_inventoryItemTooltip.HideInstant();
+            m_equipmentTooltip.ShowInstant();
+        }
         
         private void ShowEquipment(InputAction.CallbackContext ctx)
         {
             // Pressing hold on a non-equipment item, or with no data bound, does nothing.
-            // HideEquipment has no such check and always restores the basic tooltip.
+            // HideEquipment always restores the basic tooltip and only skips its refresh without data.
             if (HasData)
             {
                 if (Data.ItemData.IsEquipment)
                 {
-                    m_inventoryItemTooltip.HideInstant();
-                    m_equipmentTooltip.ShowInstant();
+                    RefreshStock(Data);
+                    ShowEquipmentView(Data);
                 }
             }
         }
         
         private void HideEquipment(InputAction.CallbackContext ctx)
         {
+            if (HasData)
+            {
+                RefreshStock(Data);
+            }
             m_inventoryItemTooltip.ShowInstant();
             m_equipmentTooltip.HideInstant();
         }
